When someone authorizes a function in this dialog, the code that opened it can learn only that authorization succeeded. Who gave it, and when, ends up in a log message and nowhere else, so an operation cannot be stored or shown together with the person who approved it. After a successful verification the view model should let its caller read the authorizing user and the moment of authorization, for administrators and ordinary users alike. Both should be available by the time the save runs, and empty before any success and after a failed retry. Messages, logging and save behaviour stay as they are.

WeryfikujKodExecute already has the answer to "who approved this" in its hands. It fetches an Uzytkownik by the typed code, and on success it puts the user's ID into a message for Loger. After that the object is a local variable that goes out of scope. What survives on the view model is CzyZautoryzowano, the text "Zautoryzowano" in KomentarzWeryfikacji, and an emptied KodUzytkownika. None of these identifies a person.

That matters because the dialog exists to let a person approve one function, quite possibly someone other than the person at the screen. KontrolaUprawnieniaUzytkownikaView creates the view model and afterwards combines CzyZapisany with CzyZautoryzowano into a yes or no. If that code, or something behind it, ever wants to put the approver's name next to an operation, it has nothing to read. Emptying the code on success also means it cannot repeat the lookup itself.

I want two read-only facts on the view model: AutoryzujacyUzytkownik, the Uzytkownik that passed, and DataAutoryzacji, a nullable DateTime. Exposing the whole user rather than only the ID keeps this file from guessing which detail a caller needs. It also carries CzyAdministrator, so a separate flag for the administrator route would only repeat what the object already says.

The time belongs beside the user because only this method knows when the approval happened. A caller that takes the clock after the dialog has closed gets the closing time, and the two differ if the save is not possible straight away and the window stays open. I use DateTime.Now, since this is a value for people at a desktop to read. If somebody later stores it across time zones, they will have to convert it. It can also differ by a moment from whatever time the logger attaches, because the message is written just before.

Another route would be to work the approver into KomentarzWeryfikacji. I reject that: it changes a text the user sees, and it forces callers to take a sentence apart to recover an ID. Changing the log messages would not help either, because a caller should not have to search a log for the result of a dialog it has just opened. Plain properties that follow the file's existing pattern, with a backing field, an equality check and OnPropertyChanged, also let a view bind to them if that is wanted.

Both setters are private. The values are results of verification, and nobody outside has a reason to assign them. CzyZautoryzowano keeps its public setter, since other code may depend on it. The consequence is that a caller who sets that flag by hand gets no user and no date with it. I think that is right, as no verification took place.

There are two places where authorization succeeds, one for administrators and one for everyone else, and they finish with the same statements: set the flag, set the comment, clear the code, then save if CanZapiszExecute allows it. Recording two more values in each would lengthen a duplicated ending and make it easy to update one and forget the other. I move the ending into a private method, ZatwierdzAutoryzacje, and both routes call it. The log messages stay in their own branches because their wording differs, and they are still written before the shared ending changes any property.

Order inside that method is the part to get right. ZapiszExecute probably leads to the dialog closing, so anything set after it could arrive too late for save code that wants the approver. The user and the date therefore go in first, ahead of CzyZautoryzowano. A handler reacting to the change of CzyZautoryzowano then finds both already filled. The remaining steps keep their present sequence, and PrzedZapisem still decides on CzyZautoryzowano alone.

The other half is forgetting. The method starts each attempt by setting CzyZautoryzowano to false and blanking the comment before it looks the user up. The new values have to be cleared at that same point; otherwise a failed second attempt would leave the flag false next to the name of whoever passed earlier. Clearing before the lookup also covers a lookup that throws, and the failing branches need no statements of their own because they never reach the shared ending.

Take a code belonging to an ordinary user whose ID reads 17 and who has the controlled function. Today the log message ends with "przez użytkownika 17", CzyZautoryzowano becomes true, the comment reads "Zautoryzowano", and the number 17 is nowhere on the view model. With the change all of that still happens, and AutoryzujacyUzytkownik is the object with ID 17 while DataAutoryzacji holds the current time. An administrator with ID 3 gets the same treatment through the other branch, with CzyAdministrator true on the exposed user.

Now suppose the window is still open after that first success because CanZapiszExecute returned false, and a code matching nobody is entered. Today the flag falls back to false, and that remains so. Under the new lines the user goes back to null and the date to no value before the lookup runs, and since the lookup returns null, nothing fills them again. Before the first attempt they are empty as well, being fields without an initial value.

Tests should use a fake IHistoriaUprawnienia and pin four things: both routes expose the very user the fake returned, together with a date; an unknown code after a success empties both; a user without the function leaves both empty; and when the change of CzyZautoryzowano to true is announced, the user and date can already be read. Loger.Instance is used directly, so whether it runs harmlessly under test still has to be checked. The existing caller reads the same two flags as before and needs no change; using the new values there is a separate step. The summary at the top of the file should mention the recorded user and time, since it lists what a successful verification does.

@@ -3,8 +3,9 @@
  * function. The constructor resolves the function's description from WszystkieFunkcje. Entering a
  * code enables WeryfikujKod, which looks the user up through IHistoriaUprawnienia and accepts
  * administrators outright. Other users are checked against their function list. In each case the
- * command sets CzyZautoryzowano and KomentarzWeryfikacji, clears the code, and on success tries
- * the base class save if CanZapiszExecute allows it. PrzedZapisem blocks saving until
+ * command sets CzyZautoryzowano and KomentarzWeryfikacji and clears the code. On success it also
+ * records who authorized the function and when (AutoryzujacyUzytkownik, DataAutoryzacji), then
+ * tries the base class save if CanZapiszExecute allows it. PrzedZapisem blocks saving until
  * authorization has succeeded.
  */
 namespace DorvaTor.View.UPRAWNIENIA.VIEWMODEL
@@ -89,6 +90,40 @@
         }
         #endregion
 
+        #region AutoryzujacyUzytkownik : Uzytkownik - Zmieniony uzytkownik autoryzujacy
+        private Uzytkownik _autoryzujacyUzytkownik_Uzytkownik;
+        /// <summary>
+        /// The user whose code authorized the function; null until a verification succeeds.
+        /// </summary>
+        public Uzytkownik AutoryzujacyUzytkownik
+        {
+            get { return _autoryzujacyUzytkownik_Uzytkownik; }
+            private set
+            {
+                if (Equals(_autoryzujacyUzytkownik_Uzytkownik, value)) return;
+                _autoryzujacyUzytkownik_Uzytkownik = value;
+                OnPropertyChanged(nameof(AutoryzujacyUzytkownik));
+            }
+        }
+        #endregion
+
+        #region DataAutoryzacji : DateTime? - Zmieniona data autoryzacji
+        private DateTime? _dataAutoryzacji_DateTime;
+        /// <summary>
+        /// Local time of the successful verification; null until a verification succeeds.
+        /// </summary>
+        public DateTime? DataAutoryzacji
+        {
+            get { return _dataAutoryzacji_DateTime; }
+            private set
+            {
+                if (_dataAutoryzacji_DateTime == value) return;
+                _dataAutoryzacji_DateTime = value;
+                OnPropertyChanged(nameof(DataAutoryzacji));
+            }
+        }
+        #endregion
+
         #region KomentarzWeryfikacji : string - Zmieniony komentarz
         private string _komentarzWeryfikacji_String;
         public string KomentarzWeryfikacji
@@ -128,6 +163,9 @@
             // dialog authorized.
             CzyZautoryzowano = false;
             KomentarzWeryfikacji = string.Empty;
+            // The details of an earlier success go together with its flag.
+            AutoryzujacyUzytkownik = null;
+            DataAutoryzacji = null;
             Uzytkownik uzytkownik = _uzytkownicyPoKodzie.PobierzUzytkownikaPoKodzie(KodUzytkownika);
             if (uzytkownik == null)
             {
@@ -142,13 +180,7 @@
             if (uzytkownik.CzyAdministrator)
             {
                 Loger.Instance.ZalogujWaznaInformacje($"Autoryzacja operacji {_kontrolowanaFunkcja} przez administratora: {uzytkownik.ID}");
-                CzyZautoryzowano = true;
-                KomentarzWeryfikacji = "Zautoryzowano";
-                KodUzytkownika = string.Empty;
-                // Saving is attempted only if the base class reports it possible; PrzedZapisem now
-                // returns true because CzyZautoryzowano is set.
-                if (CanZapiszExecute(null))
-                    ZapiszExecute(null);
+                ZatwierdzAutoryzacje(uzytkownik);
                 return;
             }
 
@@ -163,31 +195,48 @@
                 return;
             }
             Loger.Instance.ZalogujWaznaInformacje($"Zautoryzowano funkcję {_kontrolowanaFunkcja} przez użytkownika {uzytkownik.ID}");
+            ZatwierdzAutoryzacje(uzytkownik);
+        }
+        #endregion
+        #endregion
+
+
+
+        #endregion
+
+        #region MetodyPublic
+
+        /// <summary>
+        /// This override refuses a save until verification has set CzyZautoryzowano;
+        /// KontrolaUprawnieniaUzytkownikaView also requires CzyZapisany.
+        /// </summary>
+        public override bool PrzedZapisem()
+        {
+            if (!CzyZautoryzowano)
+                return false;
+            return true;
+        }
+        #endregion
+
+        #region MetodyPrivate
+
+        /// <summary>
+        /// Shared ending of a successful verification, for administrators and other users alike.
+        /// </summary>
+        private void ZatwierdzAutoryzacje(Uzytkownik uzytkownik)
+        {
+            // The user and the time are set before CzyZautoryzowano, so code reacting to that
+            // change, or to the save below, can already read them.
+            AutoryzujacyUzytkownik = uzytkownik;
+            DataAutoryzacji = DateTime.Now;
             CzyZautoryzowano = true;
             KomentarzWeryfikacji = "Zautoryzowano";
             KodUzytkownika = string.Empty;
+            // Saving is attempted only if the base class reports it possible; PrzedZapisem now
+            // returns true because CzyZautoryzowano is set.
             if (CanZapiszExecute(null))
                 ZapiszExecute(null);
         }
         #endregion
-        #endregion
-
-
-
-        #endregion
-
-        #region MetodyPublic
-
-        /// <summary>
-        /// This override refuses a save until verification has set CzyZautoryzowano;
-        /// KontrolaUprawnieniaUzytkownikaView also requires CzyZapisany.
-        /// </summary>
-        public override bool PrzedZapisem()
-        {
-            if (!CzyZautoryzowano)
-                return false;
-            return true;
-        }
-        #endregion
     }
 }
